Let a buff round mix poison with freeze or chaos in any order. Today a freeze or chaos entry in last position ends the round before the poison effect has played. The round should wait for poison wherever it is listed, and end at once when it has none, even if the list is empty.

Start decides whether to end the run by position. In both the freeze and the chaos case, when `i == srbp.Count - 1`, it calls `CallRunOver()` and destroys the runner. That works when the whole list is freeze and chaos, but the last slot says nothing about poison entries earlier in the list. Those have just been given a protect state with this runner set on it, and the run is meant to last until their reports reach the poison count.

Take a list of poison then freeze. At `i` equal to 1 the freeze case matches `srbp.Count - 1`, so the run is over inside Start while the poison state has only just been added. With the order reversed, freeze at index 0 does not match, and the run stays open for the poison report. The same two buffs therefore behave differently depending on order. Under the new rule `poisonCount` is 1 after the loop in both orders, so Start leaves the run open. For freeze then chaos the count is 0 and the run ends from Start exactly once, as it does now.

The question is really whether anything is left to wait for, and `poisonCount` already answers it once the loop has finished. I could keep the position test and add a poison check to each case, but that duplicates the condition and still misses a list whose last entry has a type the switch does not handle. A single check after the loop covers every order. It also ends an empty list straight away, where today no case runs and Start never ends the run. The idle handling on the last round stays in each case, and the header comment needs to state the new rule.

One thing still has to be checked: reports from any listed character count, so a frozen character that reports could use up a poison slot. The idle state gets no runner here, so it probably stays silent. A test should pin down both orders of poison and freeze, a list without poison, and an empty list, checking that the run ends once and at the right moment.

@@ -3,7 +3,7 @@
  * then acts by type: poison entries get a protect state and are counted, while freeze and chaos
  * entries return the character to idle on their last round. Switch, overridden here, counts
  * reports from any listed character and ends the run when the count reaches the number of poison
- * entries. Freeze and chaos end the run from Start when they are the last entry.
+ * entries. Start ends the run itself when the list holds no poison entry, whatever the order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,25 +54,20 @@
                     {
                         srr.charactor.gameObject.AddComponent<CharactorState_Idle>();
                     }
-                    // The run ends from Start only when this entry is the last one in the list.
-                    if(i == srbp.Count - 1)
-                    {
-                        CallRunOver();
-                        Destroy(this);
-                    }
                     break;
                 case SkillType.chaos:
                     if (srr.isLastRound)
                     {
                         srr.charactor.gameObject.AddComponent<CharactorState_Idle>();
                     }
-                    if (i == srbp.Count - 1)
-                    {
-                        CallRunOver();
-                        Destroy(this);
-                    }
                     break;
             }
+        }
+        // Only poison entries report back through Switch. Without any, nothing is left to wait for.
+        if (poisonCount == 0)
+        {
+            CallRunOver();
+            Destroy(this);
         }
     }
 
